The avatar swims exactly as fast as it walks. The motor is told when the avatar is in the water and when the down input is held, yet neither affects the horizontal speed it asks for, so water feels like land. I want settings on the motor that slow horizontal movement while swimming, and slow it further while the down input is held in the water. The speed should ease over a short, adjustable time when the avatar enters or leaves the water or starts or ends a dive. Motors whose settings are left alone must move as they do today.

The motor records that the avatar is swimming, because SetSwimming stores the flag, and SetDown stores the down input in the same plain way. Neither value reaches the horizontal speed. GetDesiredHorizontalVelocityInWorld multiplies the normalised local direction by push and by movement.MaxSpeedInDirection(local), and that product has no term for water. Unless the movement settings themselves are swapped when the avatar gets wet, which I doubt, the same input asks for the same speed on a deck and in the sea.

The natural place for the slowing is that product. CharacterMotorCarriedWithConstruct takes its target velocity from this method and calls it in more than one spot, so a factor applied here reaches every one of those uses together. Scaling in the subclass instead would mean repeating it at each call, and any other motor would have to remember to do the same.

I could also lower the maximum speeds held in movement while the avatar swims. That means overwriting settings and restoring them later, and an avatar disabled halfway through would keep the wrong numbers. A separate factor leaves the movement settings alone and is worked out from the current state whenever it is needed.

Two shares describe the water. swimSpeedScale is what remains of the land speed while swimming, and diveSpeedScale is what remains of the swimming speed when the down input is held too. They multiply, so a dive is never quicker across the water than plain swimming as long as both stay within their inspector range of 0.1 to 1. I keep the lower end above zero because a share of zero would pin the avatar in place horizontally, and that is an easy mistake to make with a slider.

Both shares default to 1. The factor is then exactly 1 in every state, the velocity is multiplied by 1, and the motor asks for what it asks for today. That matters because existing avatars will pick up the defaults for the new fields, and their handling should not shift until someone chooses a value.

A bare factor would snap the requested speed the instant the flag flips, and an avatar bobbing at the surface could flip it often. So I blend from the old factor to the new one over swimSpeedBlendTime, 0.3 seconds by default. The subclass probably limits acceleration as well, which would soften a jump to some degree, but I would rather not rely on that for something the setting is meant to control. A blend time of zero or less gives the target at once and also avoids a division by zero.

The blend has to be computed from a start time, not advanced a little on each read. The desired velocity is asked for in more than one spot in the subclass, so advancing on read would make the blend run faster whenever an extra call was made. With a stored starting factor and a stored Time.time, reading WaterSpeedFactor has no side effects, and two reads at the same time agree.

The setters may well be called every step with an unchanged value, so they must not restart the blend each time, or it would never finish. SetWaterState compares the target before and after storing the flags and begins a new blend only when the target really differs. Holding down on dry land leaves the target at 1, so nothing starts there. Entering the water with down already held goes straight towards the combined share, whichever setter runs first.

Take an avatar whose allowed speed in the pushed direction is 5, with full push, and shares of 0.6 for swimming and 0.5 for diving. At present it asks for 5 in every case. With the factor applied it still asks for 5 on land, settles at 3 while swimming, and settles at 1.5 while swimming with down held, since 0.6 times 0.5 is 0.3. With both shares left at 1 it asks for 5 throughout.

The change-over on the same numbers: halfway through the 0.3 seconds after entering the water, the factor is midway between 1 and 0.6, which is 0.8, and the request is 4. If the avatar climbs out at that very moment, the new blend starts from 0.8 instead of 0.6, so the speed does not jump. Another 0.15 seconds later the factor is 0.9 and the request is 4.5. That is why the current factor is read before the flags are overwritten.

Time needs some care at the edges. If the setters run in a frame update and the velocity is read in a physics step, the reading time can fall slightly before the stored one. The elapsed share would then be negative, and clamping it to the range 0 to 1 simply keeps the starting factor. The stored time begins at negative infinity, so the first read counts as long finished and no blend plays on start-up, even if the swimming box is ticked beforehand.

The swimming and inputDown fields stay public, so other code can still write them directly. Such a write takes effect, because the target is read from the fields themselves, but it usually goes straight to the new speed because no blend is begun. I accept that over turning the fields into properties, which would drop them from the inspector. The early return for no push is untouched, and the jump helper does not use the factor.

A test should first pin the defaults: with both shares at 1, swimming and diving ask for the same velocity as land. With the shares above and a blend time of zero, it should check the ratios 0.6 and 0.3, and that down on land changes nothing. For the blend, it should check that calling SetSwimming(true) repeatedly does not hold the factor back, that leaving halfway continues from the current value, and that reading the velocity twice at one moment gives the same answer. The method's comment also has to mention the water, since the speed no longer depends on the settings and push alone.

@@ -26,6 +26,25 @@
 
 		public bool swimming;
 
+		/// <summary>
+		/// Share of the land speed the avatar keeps while swimming; 1 swims as fast as it walks.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float swimSpeedScale = 1f;
+
+		/// <summary>
+		/// Share of the swimming speed kept while the down input is held; 1 slows a dive no further.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float diveSpeedScale = 1f;
+
+		/// <summary>
+		/// Seconds the speed takes to change over when swimming or diving starts or ends; 0 changes
+		/// it at once.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float swimSpeedBlendTime = 0.3f;
+
 		public bool latchToConstruct = true;
 
 		/// <summary>Gravity set by the movement part: 10 on land, less or negative in water.</summary>
@@ -33,6 +52,30 @@
 
 		/// <summary>The set gravity scaled by how gravity weakens with altitude.</summary>
 		public float GravityAtAltitude => _gravity * StaticPhysics.GetGravityFactorForAltitde(T.position.y);
+
+		/// <summary>The water speed factor at the moment the last change-over began.</summary>
+		private float _waterFactorFrom = 1f;
+
+		/// <summary>When the last change-over began; long past at first, so none runs on start.</summary>
+		private float _waterFactorChangeTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// What the water leaves of the horizontal speed right now: 1 on land, eased towards the
+		/// swimming or diving share in the water. Reading it changes nothing.
+		/// </summary>
+		private float WaterSpeedFactor
+		{
+			get
+			{
+				float target = GetWaterFactorTarget();
+				if (swimSpeedBlendTime <= 0f)
+				{
+					return target;
+				}
+				float done = Mathf.Clamp01((Time.time - _waterFactorChangeTime) / swimSpeedBlendTime);
+				return Mathf.Lerp(_waterFactorFrom, target, done);
+			}
+		}
 
 		public virtual void Awake()
 		{
@@ -53,7 +96,7 @@
 
 		public void SetDown(bool b)
 		{
-			inputDown = b;
+			SetWaterState(swimming, b);
 		}
 
 		public void SetGravity(float f)
@@ -63,7 +106,7 @@
 
 		public void SetSwimming(bool b)
 		{
-			swimming = b;
+			SetWaterState(b, inputDown);
 		}
 
 		public void SetLatchToConstruct(bool b)
@@ -90,6 +133,33 @@
 
 		public abstract void LatchToThisConstruct(MainConstruct C);
 
+		/// <summary>The water speed factor the current inputs settle at.</summary>
+		private float GetWaterFactorTarget()
+		{
+			if (!swimming)
+			{
+				return 1f;
+			}
+			return inputDown ? swimSpeedScale * diveSpeedScale : swimSpeedScale;
+		}
+
+		/// <summary>
+		/// Stores the swimming and down inputs. Starts a change-over from the present factor only
+		/// when they alter the speed, so setting the same values each step does not hold it back.
+		/// </summary>
+		private void SetWaterState(bool nowSwimming, bool nowDown)
+		{
+			float current = WaterSpeedFactor;
+			float oldTarget = GetWaterFactorTarget();
+			swimming = nowSwimming;
+			inputDown = nowDown;
+			if (!Mathf.Approximately(oldTarget, GetWaterFactorTarget()))
+			{
+				_waterFactorFrom = current;
+				_waterFactorChangeTime = Time.time;
+			}
+		}
+
 		/// <summary>
 		/// A point on the capsule's axis, upFromBottom above its lowest point.
 		/// </summary>
@@ -101,7 +171,8 @@
 
 		/// <summary>
 		/// The horizontal velocity the input asks for: its direction in the avatar's frame, at the
-		/// speed the movement settings allow that way, scaled by how far the input is pushed.
+		/// speed the movement settings allow that way, scaled by how far the input is pushed and by
+		/// what swimming or diving leaves of the speed.
 		/// </summary>
 		public Vector3 GetDesiredHorizontalVelocityInWorld()
 		{
@@ -112,7 +183,8 @@
 			{
 				return Vector3.zero;
 			}
-			local = local.normalized * push * movement.MaxSpeedInDirection(local);
+			float speed = movement.MaxSpeedInDirection(local) * WaterSpeedFactor;
+			local = local.normalized * push * speed;
 			return T.TransformDirection(local);
 		}
 
